The time carousels can only be moved by handing them a whole time or a specific cell. Nothing lets a caller go to the next or previous hour, minute or AM/PM cell, so up/down buttons or accessibility actions would each have to search the cells and reimplement the looping rule.

A carousel should be able to move its own selection one cell either way, wrapping round the ends only when it loops. It should also tell bound views whether a move in each direction is possible, and keep that current as the selection or the cells change. Existing selection behaviour must stay as it is.

The base carousel already holds everything a single step needs: the array in `TimeElements`, the current cell in `SelectedTimeElement`, and the `Loop` flag that says whether the ends join. What it offers, though, is only absolute selection. A caller assigns a cell, or passes a `TimeSpan` that `GetSelectedTimeElementCell` maps to one. A plus button next to the minutes would have to find the selected cell in the array, add one and decide what happens at the end, and every such caller would have to read `Loop` in the same way.

I want the step in the base class, because hour, minute and meridiem carousels all derive from it and the rule is the same for each. The tempting alternative is to go through `SetSelectedTimeElement` with a time moved by an hour or a minute. That needs the caller to know what one cell is worth, and an hour added to a time may also change the AM/PM half. Working on positions in the array avoids both and needs no new abstract member, so the subclasses keep compiling as they are.

One private lookup, `GetAdjacentTimeElement`, takes an offset of one or minus one and returns the neighbouring cell or null. `SelectNextTimeElement` and `SelectPreviousTimeElement` assign its result through the ordinary `SelectedTimeElement` property, and `HasNextTimeElement` and `HasPreviousTimeElement` test the same result against null. Because the question and the action share one lookup, an enabled button cannot disagree with what pressing it does.

Take three cells A, B and C with C selected. At present the only ways from C to A are to assign A or to supply a time that maps to it. With the new lookup and `Loop` true, stepping forward computes index 3, which becomes (3 + 3) % 3 = 0, so A is selected. Stepping back from A computes -1, which becomes 2, so C is selected. With `Loop` false, index 3 falls outside the array, the lookup gives null, `HasNextTimeElement` is false and the selection stays on C.

The edge cases all end in null and therefore in no movement: cells not yet filled, an empty array, no selection, or a selected cell that is not in the array. A looping carousel with a single cell would wrap onto itself and claim a move is possible, so I wrap only when there is more than one cell. The lookup relies on `Array.IndexOf`, so the cell that a subclass returns for a time has to equal one in its `TimeElements`. That is probably so, but it should be checked for each subclass.

Notification needs the most care. The two new properties depend on the selection and on the array, so both setters raise them after their existing `SetProperty` call. The silent setter writes the field and stays silent; the new properties are announced from `RaiseSelectedTimeElementPropertyChanged`, after `SelectedTimeElement` itself. That keeps the arrangement where a parent sets several carousels before any listener reacts. `Loop` is a plain auto-property that announces nothing, and subclasses probably set it while constructing, so I only document that it should be settled before views bind.

Listeners will see extra property names, and they will see them even when the same cell is assigned again. The time picker compares the name with `SelectedTimeElement` in its handler, so the additional names should pass it by. I accept the redundant announcements rather than assume what `SetProperty` returns. A step goes through the public setter, so the picker hears of it just as it hears of any other selection.

Tests should use a small subclass with three cells and pin down both wraps with `Loop` true, both stops with `Loop` false, and the single-cell, empty and unselected cases. They should also check that the silent setter raises nothing, and that the later explicit raise announces `SelectedTimeElement` first and then the two new properties. A last one should replace `TimeElements` and expect the new properties to be announced.

@@ -2,7 +2,8 @@
  * Base for a time-part carousel: subclasses fill TimeElements and map a time to one of them, while
  * the base holds the selected cell. Selection can be set with or without a change notification,
  * and the notification can be raised separately. This lets a parent set several carousels before
- * any listener reacts.
+ * any listener reacts. The selection can also step to a neighbouring cell, wrapping round the ends
+ * when Loop is set.
  */
 using System;
 using DaldeZo.Library.Mobile.NewViewModel;
@@ -12,6 +13,14 @@
     public abstract class TimeElementCarouselViewModel : ViewModelBase
     {
         public bool Loop { get; protected set; } = true;
+
+        /// <summary>
+        /// Whether the selection can step in that direction. Changing Loop raises no notification,
+        /// so subclasses should set it before a view binds.
+        /// </summary>
+        public bool HasNextTimeElement => GetAdjacentTimeElement(1) != null;
+
+        public bool HasPreviousTimeElement => GetAdjacentTimeElement(-1) != null;
 
         protected TimeElementCarouselViewModel() : base(DaldeZo.Library.Mobile.Command.CommandMode.Enabled,
             DaldeZo.Library.Mobile.Command.CommandMode.Enabled, true)
@@ -23,14 +32,50 @@
         public ITimeElementCellObservable SelectedTimeElement
         {
             get => _selectedTimeElement;
-            set => SetProperty(ref _selectedTimeElement, value);
+            set
+            {
+                SetProperty(ref _selectedTimeElement, value);
+                RaiseAdjacentPropertiesChanged();
+            }
         }
 
         protected abstract ITimeElementCellObservable GetSelectedTimeElementCell(TimeSpan time);
 
+        public void SelectNextTimeElement() => StepSelection(1);
+
+        public void SelectPreviousTimeElement() => StepSelection(-1);
+
+        private void StepSelection(int offset)
+        {
+            var adjacentTimeElement = GetAdjacentTimeElement(offset);
+            if (adjacentTimeElement != null)
+                SelectedTimeElement = adjacentTimeElement;
+        }
+
+        private ITimeElementCellObservable GetAdjacentTimeElement(int offset)
+        {
+            var count = _timeElements?.Length ?? 0;
+            var selectedIndex = count == 0 ? -1 : Array.IndexOf(_timeElements, _selectedTimeElement);
+            if (selectedIndex < 0)
+                return null;
+
+            var index = selectedIndex + offset;
+            // A single cell has no neighbour, even when looping.
+            if (Loop && count > 1)
+                index = (index + count) % count;
+            return index >= 0 && index < count ? _timeElements[index] : null;
+        }
+
+        private void RaiseAdjacentPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(HasNextTimeElement));
+            OnPropertyChanged(nameof(HasPreviousTimeElement));
+        }
+
         public void RaiseSelectedTimeElementPropertyChanged()
         {
             OnPropertyChanged(nameof(SelectedTimeElement));
+            RaiseAdjacentPropertiesChanged();
         }
 
         public void SetSelectedTimeElement(TimeSpan newTime)
@@ -52,7 +97,11 @@
         public ITimeElementCellObservable[] TimeElements
         {
             get => _timeElements;
-            protected set => SetProperty(ref _timeElements, value);
+            protected set
+            {
+                SetProperty(ref _timeElements, value);
+                RaiseAdjacentPropertiesChanged();
+            }
         }
     }
 
